The room list screen treats "no rooms to show" in two ways: the filtered list may be null or may be empty. Both the page drawing and the checkbox filter have to allow for each. As a result, the page reset is written out twice, and the steps for clearing and hiding a bar are also repeated. Anyone changing either one has to find and match every copy. Please simplify this so that an absent list needs no special handling and each step is written once. What players see, including the empty-state row, paging and password filtering, must stay exactly the same.

The awkwardness starts with dispRoomInfos. It begins as null, UpdateCheckBox sets it back to null when allRoomInfos is null, and otherwise it holds whatever Array.FindAll returns, which may be an empty array. So two values both mean that nothing can be listed, and the code that reads the property has to test for both. The drawing code does this with dispRoomInfos == null || dispRoomInfos.Length == 0, and both halves lead to the same empty-state row.

UpdateCheckBox pays for it more visibly. Its two branches each set NowPage to 1, call CalcMaxPage and call UpdateRoomInfoPage with NowPage. The only real difference is where the filtered list comes from. The first branch also guards against a null result from Array.FindAll, which never returns null, so that ternary always takes the Length side. The second repetition is in the drawing loops: assigning null to element and deactivating the bar appears once for the empty state and again for the slots past the end of the list.

I settle on one representation: nothing to show is an empty array. The property gets an empty array as its initial value, because the page control could in principle ask for a draw before any filter has run, and today's null test covers that moment. UpdateCheckBox then picks either an empty array or the FindAll result, and the page reset follows once. An initializer on an auto-property needs C# 6, which the program already relies on, since DefenseRoomBar exposes onClick as an expression-bodied property.

For the bars I add a small SetBarInfo method that assigns element and then sets the active state from whether the room is null. That keeps the present order, element first and SetActive second, in both the showing and hiding cases. It relies on null never being a real room in dispRoomInfos. That holds, because the filter reads info.has_password on every entry, so a null entry already throws there, before any drawing. PvpRoomInfo is probably a class, given that element accepts null.

I considered folding the empty state into the general loop, with a special case for bar 0, and decided against it. The empty branch never consults tempPageIdx or idx today, so it cannot go wrong whatever page it is asked for, whereas a shared loop would index an empty array if the start ever came out negative. The empty branch also leaves the element of bar 0 alone and only calls SetNonLabel after activating it. Passing that bar through SetBarInfo would add an assignment that does not happen now, and the element setter may well do work of its own.

Take 25 rooms that match the filter and a tempPageIdx of 20. Under the present lines, idx 20 to 24 take the first branch and each bar gets its room and is activated, while from idx 25 on the bars get null and are deactivated. Under the new lines the conditional yields dispRoomInfos[20] to dispRoomInfos[24] and then null, and SetBarInfo produces the same assignments and the same active states in the same order.

Now take allRoomInfos as null. Today the else branch stores null, sets NowPage to 1, calls CalcMaxPage with 0, and the draw takes the empty branch through its null test. Afterwards the stored value is an empty array, its Length of 0 goes to CalcMaxPage, and the same empty branch runs through the length test. An array in which no room matches the checkbox already behaves this way. DefenseTopControl passes its list through SetRoomInfos, and that call needs no change, whether the list is null or not.

A test should pin the equivalence down: a null list, an empty list and a list with no matching rooms should all leave only bar 0 visible in its empty state, with NowPage at 1. A partly filled last page should show exactly its rooms and leave the remaining bars inactive with a null element. Toggling the checkbox on a mixed list should swap the two groups and return to page 1. It is also worth checking a page change requested before any room data arrives, since that is the one case resting on the initial value rather than on UpdateCheckBox.

@@ -115,10 +115,11 @@
     /// <summary>
     /// roomBars is the reusable pool, allRoomInfos holds the last unfiltered data from
     /// SetRoomInfos, and dispRoomInfos holds the filtered subset that paging reads from.
+    /// dispRoomInfos is never null; an empty array means there is nothing to show.
     /// </summary>
     private DefenseRoomBar[] roomBars { get; set; }
     private PvpRoomInfo[] allRoomInfos { get; set; }
-    private PvpRoomInfo[] dispRoomInfos { get; set; }
+    private PvpRoomInfo[] dispRoomInfos { get; set; } = new PvpRoomInfo[0];
 
     public ClickEvent onClickCreate { get { return _onClickCreate; } }
     public ClickEvent onClickRanking { get { return _onClickRanking; } }
@@ -225,14 +226,13 @@
     {
         // When there are no rooms to show, bar 0 stays visible as an empty-state row through
         // SetNonLabel, and the other bars are hidden and their element cleared.
-        if (dispRoomInfos == null || dispRoomInfos.Length == 0)
+        if (dispRoomInfos.Length == 0)
         {
             roomBars[0].gameObject.SetActive(true);
             roomBars[0].SetNonLabel();
             for (int i = 1; i < MaxBarCount; i++)
             {
-                roomBars[i].element = null;
-                roomBars[i].gameObject.SetActive(false);
+                SetBarInfo(roomBars[i], null);
             }
         }
         else
@@ -244,16 +244,7 @@
             for (int i = 0; i < MaxBarCount; i++)
             {
                 var idx = tempPageIdx + i;
-                if (idx < dispRoomInfos.Length)
-                {
-                    roomBars[i].element = dispRoomInfos[idx];
-                    roomBars[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    roomBars[i].element = null;
-                    roomBars[i].gameObject.SetActive(false);
-                }
+                SetBarInfo(roomBars[i], idx < dispRoomInfos.Length ? dispRoomInfos[idx] : null);
             }
         }
         // The grid is laid out again after bars change their active state, and the drag amount is
@@ -262,26 +253,26 @@
         dragPanel.SetDragAmount(0, 0, false);
     }
 
+    /// <summary>
+    /// Binds a room to a bar and shows it, or clears and hides the bar when info is null.
+    /// </summary>
+    private void SetBarInfo(DefenseRoomBar bar, PvpRoomInfo info)
+    {
+        bar.element = info;
+        bar.gameObject.SetActive(info != null);
+    }
+
     private void UpdateCheckBox(bool isChecked)
     {
-        if (allRoomInfos != null)
-        {
-            // When checked, only rooms with a password are listed; when unchecked, only rooms
-            // without one are listed, so no room appears in both lists.
-            dispRoomInfos = Array.FindAll(allRoomInfos, (info) => info.has_password == isChecked);
-            barPageControl.NowPage = 1;
-            barPageControl.CalcMaxPage(dispRoomInfos == null ? 0 : dispRoomInfos.Length, MaxBarCount);
-            UpdateRoomInfoPage(barPageControl.NowPage);
-        }
-        else
-        {
-            // Even with no data, the page state is reset so that UpdateRoomInfoPage shows the
-            // empty-state bar.
-            dispRoomInfos = null;
-            barPageControl.NowPage = 1;
-            barPageControl.CalcMaxPage(0, MaxBarCount);
-            UpdateRoomInfoPage(barPageControl.NowPage);
-        }
+        // When checked, only rooms with a password are listed; when unchecked, only rooms
+        // without one are listed, so no room appears in both lists. With no data the list is
+        // empty, and UpdateRoomInfoPage shows the empty-state bar.
+        dispRoomInfos = allRoomInfos == null
+            ? new PvpRoomInfo[0]
+            : Array.FindAll(allRoomInfos, (info) => info.has_password == isChecked);
+        barPageControl.NowPage = 1;
+        barPageControl.CalcMaxPage(dispRoomInfos.Length, MaxBarCount);
+        UpdateRoomInfoPage(barPageControl.NowPage);
     }
 
     public void SetHelpButtonActive(bool isActive)
